The map and shop tests check gold sums and where a building ends up, but they never check that a building gives its tiles back. Nothing fails if selling a building, moving one by holding it, or a refused drop leaves tiles marked as taken, or takes a tile without placing anything. The farm would then slowly lock itself up. The tests should show that each of these paths frees exactly the tiles it should and takes no others, so that a later purchase or move onto that ground still succeeds and is charged correctly.

These tests already cover the taking side of tile bookkeeping. The purchase test shows that a held field turns ConflicColor over a taken tile and NormalColor over a free one. It also shows that a barn dropped on Soild1 is refused without a charge, and that after a field lands at 17 -12, Tiles[48, 17].Empty reads true. In these tests Empty reads true for a taken tile. Nothing shows the other direction. The selling test checks only the sell price, that gold rises and that the sold object is gone. The hold test checks only the markers and the moved field's column. So a bug that destroys a building but leaves its tiles marked would pass every test here, and so would one that moves a field but leaves its old tile flagged. Players would hit that in time, because each such bug would lose tiles for good.

I want to pin down three things. A building that is sold frees its tiles. A building that is moved frees the tiles it left and takes the ones it reaches. A drop that is refused, or a hold too short to count as a move, takes nothing.

The hold test is the natural home for the moving half. Before anything happens I can assert that Tiles[48, 17] starts free. The purchase test already relies on 17 -12 being free at the start, since the held field shows NormalColor there. After the one-second hold moves Soild1 to column 17, that tile must read as taken. I also record Soild1's starting position so I can come back to it later. To do that I split the first Run call off Play.Started(). Other tests already assign the result of Play.Started() to play and then call Run on it, so nothing about that changes.

At the end of the hold test, after the drop on Soild2 and the 0.2 s hold, two things should hold. Column 17 must still be taken, because Soild1 never left it. The tile at 20 -12 must still be free, because the short hold must not have taken the target tile even though it did not move the field. Row 48 is the same y of -12 that gives Tiles[48, 17], and the column index follows x, as Cell.Coll 17 does for x 17. So Tiles[48, 20] is probably the tile at 20 -12. That ground is probably free to begin with, since the test drops there expecting only the hold length to stop the move.

The strongest check on the moving half is that Soild1's old spot can be used again. I buy a new field, hold it over the recorded start position, and assert that its sprite shows NormalColor there. This is the same test of tile occupancy the purchase test uses, pointed at the freed spot. Then I release it. Gold should go from 3000 to 2950, and Chuong should hold three children: the two starting fields plus the new one. Under the present lines none of this runs. With the new lines, a move that forgot to clear the old tile would show ConflicColor there. The drop would then be refused, and gold would stay at 3000.

For selling, I could buy another barn after the first is sold and place it where the first stood. But after the test switches to TabTrangTri I cannot be sure which tab the shop reopens on, and BuyChuongBo may not be listed. Soild2 is already on the map and is moved by holding, as the hold test shows, so it can probe each freed spot with no shop and no gold change. After the barn at 18 -10 is sold, I hold Soild2 there, expect NormalColor, release, and expect its MoveInf.Cell.Coll to be 18. After HangRao at 17 -13 is sold, I move Soild2 onto that tile and expect column 17. Before Soild1 is sold, I read its column and position. After the sale, I move Soild2 onto its spot and expect that column.

These moves sit between the sales, so I have to make sure the worked sums still hold. Moving a field costs nothing, so the gold lines 2780, 2790 and 2815 stay as they are. The later taps still name HangRao and Soild1, which the moves do not touch. The barn was placed at 18 -10 in this very test, so that ground was free before the barn and can only be blocked by the barn's leftovers. The same reasoning covers HangRao's tile at 17 -13.

Edge case: Soild1's starting column might equal one Soild2 already sits in, which would make the final column check weaker. The NormalColor and placement checks in the hold test cover the same spot, so the selling test's final check only adds to them.

For the refused drop in the purchase test, the barn dropped on Soild1 is already shown to cost nothing and to leave no ChuongBo behind. I add that Chuong still holds four children: the two starting fields, the new field and the coop. A refused drop that still parented a building under Chuong, or left a hidden copy there, would show up as a count of five.

I also want one test focused on the plain sell-and-rebuy cycle on a known tile, because there the exact tile index can be checked and not just inferred through colors. I buy a field and drop it at 17 -12. Gold should read 2950, Chuong should have 3 children, and Tiles[48, 17] should be taken. Next I close the shop with a map tap at 20 -8, as the shop test does, so that ButtonShop is back for the second purchase. Then I tap the field at 17 -12 and sell it through ButtonSellBoard and ButtonSell, as Soild1 is sold. Half of 50 is 25, so gold should read 2975, the tile should read free, and Chuong should drop back to 2. Buying again and dropping on 17 -12 should give 2925, three children and a taken tile. Under the present code the test does not exist. If the sale left the tile taken, the second drop would be refused, gold would stay 2975, and the Empty check would fail first with a clear message.

Selecting the field by tapping coordinates and not by name is deliberate. The purchase test uses the name "Soild" only while the new field is held. After placement I cannot count on the name, and "tap" with coordinates already works in the shop test.

The header comment lists what this class covers, so it should now say that selling or moving a building frees the tiles it stood on, and that a failed drop or a plain tap takes none. Every existing assertion stays. I only add checks and steps that leave the existing sums unchanged. The hold test's later assertions still expect column 17, and the new field it buys is placed only at the very end.

One thing still to check is that a held, already placed building tints its sprite through the same ConflicColor and NormalColor path as a bought one. That is probably so, since both share the holding mechanics. If not, the release and column checks in the selling test still catch a tile left marked, because a move onto a taken tile leaves the field where it was, as the drop on Soild2 shows.

@@ -1,8 +1,9 @@
 /*
  * Tests the map camera's panning, zoom limits and edge scrolling, ZoomCenter on its own, timed
  * messages, leaving with Escape, and the shop: its tabs, placing bought items on free tiles,
- * moving buildings by holding them, and selling. Gold starts at 3000 in each started game, and the
- * worked sums below begin from it.
+ * moving buildings by holding them, and selling. Selling or moving a building must free the tiles
+ * it stood on, and a failed drop or a plain tap must take none. Gold starts at 3000 in each started
+ * game, and the worked sums below begin from it.
  */
 using UnityEngine;
 using Xunit;
@@ -126,6 +127,8 @@
         play.Run("click BuyChuongBo", "wait 0.1", "drag ChuongBo Soild1", "wait 0.5");
         Assert.Contains("gold 2750", play.Show());
         Assert.Null(FarmHost.Find("ChuongBo"));
+        // The refused barn leaves nothing behind in Chuong.
+        Assert.Equal(4, ManagerController.Ins.Chuong.childCount);
         // With 100 gold the barn can't be bought: a message shows and no shop item is made.
         ManagerController.Ins.DiemVang = 100;
         play.Run("click ButtonShop", "click BuyChuongBo", "wait 0.1");
@@ -136,19 +139,33 @@
     [Fact]
     public void HoldingABuildingMovesItToFreeTilesButATapDoesNot()
     {
-        var play = Play.Started().Run("press Soild1", "hold 0.4");
+        var play = Play.Started();
+        var start = FarmHost.Find("Soild1").transform.position;
+        Assert.False(ManagerController.Ins.Tiles[48, 17].Empty, "the tile at 17 -12 starts free");
+        play.Run("press Soild1", "hold 0.4");
         // After a 0.4 s hold only the first markers show; after 1 s in all the field can be moved
         // to the free tile in column 17.
         Assert.True(FarmHost.Find("Marker2") != null && FarmHost.Find("Marker4") == null, "markers show one by one");
         play.Run("hold 0.6", "move 17 -12", "release", "wait 0.5");
         var field = FarmHost.Find("Soild1").GetComponent<SoildScript>();
         Assert.Equal(17, field.MoveInf.Cell.Coll);
+        Assert.True(ManagerController.Ins.Tiles[48, 17].Empty, "the moved field takes its new tile");
         // Dropping on Soild2's taken tile, or moving after only a 0.2 s hold, leaves the field in
         // column 17.
         play.Run("press Soild1", "hold 1", "move Soild2", "release", "wait 0.5");
         Assert.Equal(17, field.MoveInf.Cell.Coll);
         play.Run("press Soild1", "hold 0.2", "move 20 -12", "release", "wait 0.5");
         Assert.Equal(17, field.MoveInf.Cell.Coll);
+        // Neither the drop on Soild2 nor the short hold took the tile at 20 -12 or gave up column 17.
+        Assert.False(ManagerController.Ins.Tiles[48, 20].Empty, "a short hold takes no tile");
+        Assert.True(ManagerController.Ins.Tiles[48, 17].Empty, "the field still holds column 17");
+        // The spot Soild1 started on is free again: a bought field shows NormalColor over it and
+        // can be placed there, for 50 gold.
+        play.Run("click ButtonShop", "click BuySoild", "wait 0.1", "press Soild", "move " + start.x + " " + start.y);
+        Assert.Equal(ManagerController.Ins.NormalColor, FarmHost.Find("Soild").GetComponentInChildren<SpriteRenderer>().color);
+        play.Run("release", "wait 0.5");
+        Assert.Contains("gold 2950", play.Show());
+        Assert.Equal(3, ManagerController.Ins.Chuong.childCount);
     }
 
     [Fact]
@@ -164,11 +181,43 @@
         play.Run("click ButtonSell", "wait 0.1");
         Assert.Contains("gold 2780", play.Show());
         Assert.Null(FarmHost.Find("ChuongBo"));
+        // Each sold building frees its tile: Soild2, held over it, turns NormalColor and lands
+        // there. Moving Soild2 costs nothing, so the sums stay as above.
+        var other = FarmHost.Find("Soild2").GetComponent<SoildScript>();
+        play.Run("press Soild2", "hold 1", "move 18 -10");
+        Assert.Equal(ManagerController.Ins.NormalColor, FarmHost.Find("Soild2").GetComponentInChildren<SpriteRenderer>().color);
+        play.Run("release", "wait 0.5");
+        Assert.Equal(18, other.MoveInf.Cell.Coll);
         play.Run("tap HangRao", "tap ButtonSellTrangTri", "click ButtonSell", "wait 0.1");
         Assert.Contains("gold 2790", play.Show());
         Assert.Null(FarmHost.Find("HangRao"));
+        play.Run("press Soild2", "hold 1", "move 17 -13", "release", "wait 0.5");
+        Assert.Equal(17, other.MoveInf.Cell.Coll);
+        var soldColumn = FarmHost.Find("Soild1").GetComponent<SoildScript>().MoveInf.Cell.Coll;
+        var soldSpot = FarmHost.Find("Soild1").transform.position;
         play.Run("tap Soild1", "wait 0.3", "tap ButtonSellBoard", "click ButtonSell", "wait 0.1");
         Assert.Contains("gold 2815", play.Show());
         Assert.Null(FarmHost.Find("Soild1"));
+        play.Run("press Soild2", "hold 1", "move " + soldSpot.x + " " + soldSpot.y, "release", "wait 0.5");
+        Assert.Equal(soldColumn, other.MoveInf.Cell.Coll);
+    }
+
+    [Fact]
+    public void SellingAPlacedFieldHandsItsTileBackToTheShop()
+    {
+        var play = Play.Started().Run("click ButtonShop", "click BuySoild", "wait 0.1", "drag Soild 17 -12", "wait 0.5");
+        Assert.Contains("gold 2950", play.Show());
+        Assert.Equal(3, ManagerController.Ins.Chuong.childCount);
+        Assert.True(ManagerController.Ins.Tiles[48, 17].Empty, "the bought field takes the tile at 17 -12");
+        // Selling it pays 25, half of 50, frees the tile and leaves only the two starting fields.
+        play.Run("tap 20 -8", "wait 0.5", "tap 17 -12", "wait 0.3", "tap ButtonSellBoard", "click ButtonSell", "wait 0.1");
+        Assert.Contains("gold 2975", play.Show());
+        Assert.False(ManagerController.Ins.Tiles[48, 17].Empty, "the sold field's tile is free");
+        Assert.Equal(2, ManagerController.Ins.Chuong.childCount);
+        // A second field can go on the same tile, and is charged like the first.
+        play.Run("click ButtonShop", "click BuySoild", "wait 0.1", "drag Soild 17 -12", "wait 0.5");
+        Assert.Contains("gold 2925", play.Show());
+        Assert.Equal(3, ManagerController.Ins.Chuong.childCount);
+        Assert.True(ManagerController.Ins.Tiles[48, 17].Empty, "the second field takes the tile again");
     }
 }
